The sequencer jobs each keep their own copy of the code that plays a sequence and reports the result. The item job goes further: it builds its own sequencer by hand, and that one, unlike the sequencer every other job gets, does not survive scene loads. A change to the report wording or to the waits has to be repeated in several places and can easily drift. Please rework this so all four jobs play and report in one shared way, popup confirmations included. Every reported line, its order, the waits and the public entry points must stay exactly as they are.

The jobs all do the same thing: play a sequence, see whether it finished, read some state, and add a line made of the three. Presentation, Items and Scenes each declare a local Step function for this, and Time does it inside its loop. The three Step functions differ only in that Scenes passes 5f to Play where the others take the default of 3 seconds. That is one idea written four times.

Items has a second idiom on top. For the two popup sequences it cannot use Play, because it must read the popup and submit it while the sequence is perhaps still running. So it starts the sequence directly, runs 1.5 seconds of frames, adds a line, submits, runs another 1.5 seconds and adds a "confirmed" line. The choice between "still running" and "done" is spelled out again in three of those lines, besides the one at the end of Play.

The hand-written start also causes a real difference. Play makes a Sequencer when there is none and calls DontDestroyOnLoad on its object, so that sequences which load or unload scenes keep their sequencer. Items makes a Sequencer itself and skips that call. Play then finds one already there and keeps using it, so every later step of that job runs on an object without the protection. Nothing in the steps of the item job loads a scene, so the reported lines do not suffer today, but it is a trap for whoever adds such a step.

The cause is that Play bundles three things: making the sequencer, starting the sequence, and running frames to a deadline. A job that wants only the first two has to rebuild them. I therefore split the start out as Begin and the two-word answer as Progress, and leave Play as Begin, the same unscaled-time loop, then Progress. Its signature and its 3 second default stay, which matters because other jobs call it with a single argument, and the store job returns its result directly.

On top of that I put a small set of private helpers. StartReport opens a job's lines and drops the old sequencer, Step plays and reports, Hold starts a sequence and reads the state after a fixed time, and Confirm submits and reports again. After covers the fade steps, which run 0.6 seconds of frames before reading the coverage.

I consider a nested class that carries the lines and the time limit as an object. It would be tidier about state, but every step call would need a prefix, and the sequencer it drives would still be a static field. Keeping the list and the limit next to that field fits the way the class already works, and the calls to Step stay as they are. The price is that only one report can be open at a time, which is already true of the sequencer.

StartReport has to make a new list rather than clear the old one. Each job hands its list to the caller, and the tests compare those lists. If one list were cleared and refilled, a caller still holding the result of an earlier job would see it change. StartReport also returns the list, so each job keeps its local name for it and its return statement.

Where StartReport is called matters too. Time drops the sequencer after the zone setup on purpose, so that the new one is made after it, and I keep the call at that point. In the other three jobs it stands exactly where the reference is set to null now. The sequencer itself is still made only when the first sequence starts.

Take an ordinary step as an example. For RemoveItem(Apple, 2), if Play answers "done" and the bag holds one apple, the present interpolation gives "RemoveItem(Apple, 2): done; bag Apple x1". With the shared Step, Play is called first with 3 seconds, its answer is kept, and then the state is read, which gives the same text. The order matters: if the state were read before playing, it would describe the situation before the sequence.

The fade is the other example worth following. Today the line after FadeOut holds a literal "after 0.6 s", and FadeIn repeats both that wording and the wait inside its state function. With After(0.6f, Cover) and a coverage of 1, the text is "after 0.6 s: screen covered 1", as now. Since the number is now formatted from a float, I format it with the invariant culture; otherwise a machine with a comma decimal separator would print "0,6", which the literal never did.

The popup lines need care because their shapes differ. The apple line puts the progress after the popup texts, while the gem line reports only the mail sign and no progress at all. So Hold adds just the sequence and whatever the state function returns, and the apple step asks for Progress itself in the same position as today. Both confirmations do share one shape, "confirmed:", then the progress, then the state, so Confirm can write that part.

The 1.5 second wait appears four times in Items and means the same thing each time, so it becomes one constant used by Hold and Confirm. The step limit stays with the report: Scenes opens its own with 5 seconds, and the other three take the default of 3, the same value Play uses by default. Play on its own adds nothing to a report, so calls from outside these four jobs do not touch it.

One effect outside the lines remains. After Items has run, its sequencer now lives on across scene loads as it does after the other jobs, so a later call to Play may find it still alive where it would probably have been destroyed before. Play already reuses a living sequencer after the other three jobs, so I take this as the consistent behaviour rather than a risk. It is still worth checking that the jobs which call Play directly do not count on a fresh one.

For tests, the existing comparisons of the four jobs' lines are the right guard, since the text must not move. The most telling points are the apple line with its progress in the middle, the gem line without any, and the two "after 0.6 s" readings. A useful extra would be to run two jobs in a row and check that the first list is unchanged afterwards, which pins down the fresh list in StartReport.

@@ -12,20 +12,29 @@
 namespace TalviNex.Player
 {
     /// <summary>
-    /// Every job drops or replaces _sequencer and then runs its sequences through Play, which steps
-    /// the frames itself. Each public job returns its lines and has an overload that writes them to
-    /// output.
+    /// Every job opens its report with StartReport and then runs its sequences through Step, or
+    /// through Hold and Confirm where a popup waits for the player. Each public job returns its
+    /// lines and has an overload that writes them to output.
     /// </summary>
     public static class SequencerJobs
     {
         /// <summary>
-        /// Made on demand by Play. Jobs set it to null so the next Play makes a new one, or assign
-        /// one directly.
+        /// Made on demand by Begin. StartReport sets it to null, so each job's first sequence makes a
+        /// new one.
         /// </summary>
         static Sequencer _sequencer;
 
-        /// <summary>Plays <paramref name="sequence"/> and runs frames until it ends (at most <paramref name="seconds"/>).</summary>
-        public static string Play(string sequence, float seconds = 3f)
+        /// <summary>The lines of the job at hand. Play alone adds none.</summary>
+        static List<string> _report;
+
+        /// <summary>The longest each Step of the job at hand waits for its sequence to end.</summary>
+        static float _stepSeconds;
+
+        /// <summary>Seconds of frames run before a held popup is read, and again once it is confirmed.</summary>
+        const float PopupSeconds = 1.5f;
+
+        /// <summary>Starts <paramref name="sequence"/> on the sequencer. Runs no frames itself.</summary>
+        static void Begin(string sequence)
         {
             // Unity's bool check on objects also treats a destroyed Sequencer as missing, so a new
             // one is made in that case too.
@@ -38,6 +47,15 @@
                 Object.DontDestroyOnLoad(_sequencer.gameObject);
             }
             _sequencer.PlaySequence(sequence);
+        }
+
+        /// <summary>Whether the sequence started last has ended, in the words the reports use.</summary>
+        static string Progress() => _sequencer.isPlaying ? "still running" : "done";
+
+        /// <summary>Plays <paramref name="sequence"/> and runs frames until it ends (at most <paramref name="seconds"/>).</summary>
+        public static string Play(string sequence, float seconds = 3f)
+        {
+            Begin(sequence);
             // Unscaled time does not depend on Time.timeScale, so the deadline holds even if a
             // sequence changes the time scale. With the default 3 s, a sequence that never ends
             // returns after about 3 s of frames.
@@ -45,7 +63,7 @@
             while (_sequencer.isPlaying && UnityEngine.Time.unscaledTime < end) PlayerLoopRunner.Frame();
             // "still running" means the deadline came first. The sequence is not stopped here and
             // goes on during later frames.
-            return _sequencer.isPlaying ? "still running" : "done";
+            return Progress();
         }
 
         /// <summary>The popup's default prefab (and the popup canvas): its view pieces, an OK button taking the first selection,
@@ -88,6 +106,54 @@
             return lines;
         }
 
+        /// <summary>
+        /// Opens the report of a job and returns its list, which the helpers below add to. The
+        /// sequencer of the job before is dropped, so the first sequence makes a new one.
+        /// </summary>
+        static List<string> StartReport(float stepSeconds = 3f)
+        {
+            _sequencer = null;
+            _stepSeconds = stepSeconds;
+            // A new list each time, because the job before has handed its own to its caller.
+            _report = new List<string>();
+            return _report;
+        }
+
+        /// <summary>Plays <paramref name="sequence"/> and reports how it ended and the state it left.</summary>
+        static void Step(string sequence, System.Func<string> state)
+        {
+            // Play runs first, so state() is always read after the sequence has ended or timed out.
+            var progress = Play(sequence, _stepSeconds);
+            _report.Add($"{sequence}: {progress}; {state()}");
+        }
+
+        /// <summary>
+        /// Starts a sequence that waits for the player and reports the state a fixed time later,
+        /// whether or not the sequence has ended by then.
+        /// </summary>
+        static void Hold(string sequence, System.Func<string> state)
+        {
+            Begin(sequence);
+            PlayerLoopRunner.RunSeconds(PopupSeconds);
+            _report.Add($"{sequence}: {state()}");
+        }
+
+        /// <summary>Submits the popup of the held sequence and reports how far the sequence got then.</summary>
+        static void Confirm(System.Func<string> state)
+        {
+            Submit();
+            PlayerLoopRunner.RunSeconds(PopupSeconds);
+            _report.Add($"confirmed: {Progress()}; {state()}");
+        }
+
+        /// <summary>Runs <paramref name="seconds"/> of frames, then reads the state.</summary>
+        static string After(float seconds, System.Func<string> state)
+        {
+            PlayerLoopRunner.RunSeconds(seconds);
+            // Invariant, so the number reads the same on every machine.
+            return $"after {seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)} s: {state()}";
+        }
+
         // The clock set and moved from dialogue; the zone's light follows at once.
         public static List<string> Time()
         {
@@ -99,19 +165,19 @@
                 Resources.Register("RuntimeVisualApplier_Profile_" + which, ScriptableObject.CreateInstance<VolumeProfile>());
             }
             ZoneLightingJob.Setup();
-            // Dropping the reference makes the first Play below create a new Sequencer after the
+            // Starting the report here makes the first Step below create a new Sequencer after the
             // zone setup.
-            _sequencer = null;
-            var lines = new List<string>();
+            var lines = StartReport();
+            string Clock()
+            {
+                var c = ZoneLightingJob.Light.color;
+                return $"clock {TimeManager.CurrentTime}; light ({c.r:0.00}, {c.g:0.00}, {c.b:0.00})";
+            }
             // The sequences run in turn on one clock, so each clock reading shows the effect of
             // every sequence so far. The light colour is read right after each one.
             foreach (var sequence in new[] { "SetDateTime(1000, 3, 7, 9, 30)", "AddHour(4)", "AddTime(2, 45)", "SetTime(20)", "SetDate(-1, 4, 1)",
                 "SetTargetTime(6, 0)", "SetTargetTime(5, 0)" })
-            {
-                var state = Play(sequence);
-                var c = ZoneLightingJob.Light.color;
-                lines.Add($"{sequence}: {state}; clock {TimeManager.CurrentTime}; light ({c.r:0.00}, {c.g:0.00}, {c.b:0.00})");
-            }
+                Step(sequence, Clock);
             return lines;
         }
 
@@ -121,7 +187,7 @@
         public static List<string> Presentation()
         {
             Boot.Start(null, null);
-            _sequencer = null;
+            var lines = StartReport();
             // The HUD and pause state are reset so the readings below do not carry over from an
             // earlier job.
             HUDVisibilityController.Reset(false);
@@ -136,12 +202,11 @@
             controller.dialogueUIComponent = panel.AddComponent<StandardDialogueUI>();
             dialogue.SetActive(true);
             var fx = new GameObject("PlayerFx").AddComponent<Animator>();
-            var lines = new List<string>();
             string Hud() => $"HUD basic {HUDVisibilityController.IsShowed(HUDType.Basic)}, quest {HUDVisibilityController.IsShowed(HUDType.Quest)}";
             string Pause() => $"input paused {PauseController.IsInputPaused}, game time paused {PauseController.IsGameTimePaused}";
-            // In the interpolation, Play runs first, so state() is always read after the sequence
-            // has ended or timed out.
-            void Step(string sequence, System.Func<string> state) => lines.Add($"{sequence}: {Play(sequence)}; {state()}");
+            string Panel() => $"panel alpha {panel.GetComponent<CanvasGroup>().alpha}";
+            string Cover() => $"screen covered {ScreenTransition.Coverage}";
+            string Effect(string name) => $"effect {name} {fx.GetCurrentAnimatorStateInfo(0).IsName(name)}";
             Step("HideHUD(Quest)", Hud);
             Step("HideHUDAll()", Hud);
             Step("ShowHUDAll()", Hud);
@@ -155,21 +220,20 @@
             Step("Resume(input)", Pause);
             Step("Resume(time)", Pause);
             Step("Resume(input)", Pause);
-            Step("HideDialoguePanel()", () => $"panel alpha {panel.GetComponent<CanvasGroup>().alpha}");
-            Step("ShowDialoguePanel()", () => $"panel alpha {panel.GetComponent<CanvasGroup>().alpha}");
-            Step("FadeOut(0.5)", () => $"screen covered {ScreenTransition.Coverage}");
+            Step("HideDialoguePanel()", Panel);
+            Step("ShowDialoguePanel()", Panel);
+            Step("FadeOut(0.5)", Cover);
             // FadeOut is given 0.5 s, and 0.6 s more runs past that before the coverage is read
             // again.
-            PlayerLoopRunner.RunSeconds(0.6f);
-            lines.Add($"after 0.6 s: screen covered {ScreenTransition.Coverage}");
+            lines.Add(After(0.6f, Cover));
             // The state function itself runs 0.6 s before reading, so the reading comes after both
             // the sequence and that wait.
-            Step("FadeIn()", () => { PlayerLoopRunner.RunSeconds(0.6f); return $"after 0.6 s: screen covered {ScreenTransition.Coverage}"; });
-            Step("PlayFx(Sparkle)", () => $"effect Sparkle {fx.GetCurrentAnimatorStateInfo(0).IsName("Sparkle")}");
+            Step("FadeIn()", () => After(0.6f, Cover));
+            Step("PlayFx(Sparkle)", () => Effect("Sparkle"));
             // Stop ends whatever the sequencer still has running from PlayFx before StopFx is
             // played.
             _sequencer.Stop();
-            Step("StopFx()", () => $"effect Empty {fx.GetCurrentAnimatorStateInfo(0).IsName("Empty")}");
+            Step("StopFx()", () => Effect("Empty"));
             return lines;
         }
 
@@ -199,7 +263,7 @@
             UnityEngine.AddressableAssets.Addressables.Register($"Mails/{TalviNex.MailSystem.AddItemFailsafeSendMail.CatalogID}.asset",
                 Rows.Asset<TalviNex.MailSystem.MailAsset>(TalviNex.MailSystem.AddItemFailsafeSendMail.CatalogID, "_type", TalviNex.MailSystem.MailAsset.MailType.BoxMail));
             new GameObject("MailSystem", typeof(TalviNex.MailSystem.MailBoxData));
-            _sequencer = null;
+            var lines = StartReport();
             UIJobs.InputMaps("Gameplay", "UI");
             var player = inventory.gameObject;
             // Tagged Player so code that looks up the player by tag reaches this inventory's
@@ -214,20 +278,12 @@
             PlayerPrefs.DeleteKey("SeenIntro");
             var bag = inventory.MainItemCollection;
             string Bag() => $"bag Apple x{bag.GetItemAmount(ItemsJob.Apple)}";
-            var lines = new List<string>();
-            void Step(string sequence, System.Func<string> state) => lines.Add($"{sequence}: {Play(sequence)}; {state()}");
-
-            // Started directly rather than through Play, so frames run for a fixed 1.5 s and the
-            // popup can be read and confirmed by Submit while the sequence may still be running.
-            _sequencer = new GameObject("Sequencer").AddComponent<Sequencer>();
-            _sequencer.PlaySequence("GiveItemWithPopup(Apple, 3)");
-            PlayerLoopRunner.RunSeconds(1.5f);
-            // Read 1.5 s in, with the popup up: the screen texts, whether the sequence is still
-            // running, and the apple count.
-            lines.Add($"GiveItemWithPopup(Apple, 3): popup shows '{string.Join(" | ", Program.ScreenTexts())}', {(_sequencer.isPlaying ? "still running" : "done")}; {Bag()}");
-            Submit();
-            PlayerLoopRunner.RunSeconds(1.5f);
-            lines.Add($"confirmed: {(_sequencer.isPlaying ? "still running" : "done")}; {Bag()}");
+
+            // Held rather than stepped, so the popup can be read and confirmed while the sequence
+            // may still be running. Read with the popup up: the screen texts, whether the sequence
+            // is still running, and the apple count.
+            Hold("GiveItemWithPopup(Apple, 3)", () => $"popup shows '{string.Join(" | ", Program.ScreenTexts())}', {Progress()}; {Bag()}");
+            Confirm(Bag);
             Step("RemoveItem(Apple, 2)", Bag);
             Step("RecoverFatigue(-1, 0.5)", () => $"fatigue {fatigue.CurrentValue}");
             Step("PlayerPrefsSetInt(SeenIntro, 1)", () => $"SeenIntro {PlayerPrefs.GetInt("SeenIntro", 0)}");
@@ -235,15 +291,12 @@
             // Played through Play like the steps around it, so unlike the apple no Submit confirms
             // anything here.
             Step("GiveItemWithPopup(Pebble, 1)", Bag);
-            _sequencer.PlaySequence("GiveItemOrSendMailOnFailWithPopup(Gem, 12)");
-            PlayerLoopRunner.RunSeconds(1.5f);
             // The sign is reached through the ItemPopup in the scene: the first entry of its
             // _storeSigns array and that entry's active flag.
-            lines.Add($"GiveItemOrSendMailOnFailWithPopup(Gem, 12): mail sign {((GameObject[])TalviNex.Player.Setup.Get(Object.FindObjectOfType<ItemPopup>(), "_storeSigns"))[0].activeSelf}");
-            Submit();
-            PlayerLoopRunner.RunSeconds(1.5f);
+            Hold("GiveItemOrSendMailOnFailWithPopup(Gem, 12)",
+                () => $"mail sign {((GameObject[])TalviNex.Player.Setup.Get(Object.FindObjectOfType<ItemPopup>(), "_storeSigns"))[0].activeSelf}");
             // Each mail prints its catalog id followed by its item and amount pairs.
-            lines.Add($"confirmed: {(_sequencer.isPlaying ? "still running" : "done")}; bag Gem x{bag.GetItemAmount(ItemsJob.Gem)}; mails " +
+            Confirm(() => $"bag Gem x{bag.GetItemAmount(ItemsJob.Gem)}; mails " +
                 string.Join(", ", TalviNex.MailSystem.MailBoxData.NormalMails.Select(m => $"{m.CatalogID} [{string.Join(", ", m.ItemIDWithAmount.Select(i => $"{i.Object} x{i.Amount}"))}]")));
             return lines;
         }
@@ -267,11 +320,12 @@
                 new GameObject("Environment");
                 new GameObject("ForestGate").transform.position = new Vector3(10, -2, 0);
             });
-            _sequencer = null;
+            // The steps here allow 5 s instead of the default 3 s, giving scene loads and teleports
+            // more frames to finish.
+            var lines = StartReport(5f);
             // Found by tag and by name after Boot has built the village.
             var player = GameObject.FindWithTag("Player");
             var mira = GameObject.Find("Mira");
-            var lines = new List<string>();
             // Only x and y are printed.
             string At(GameObject go) => $"{go.name} in {go.scene.name} at ({go.transform.position.x}, {go.transform.position.y})";
             // This local function shadows the method's own name inside Scenes and lists every
@@ -282,9 +336,6 @@
                 for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++) names.Add(UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name);
                 return "scenes " + string.Join(", ", names);
             }
-            // These steps allow 5 s instead of the default 3 s, giving scene loads and teleports
-            // more frames to finish.
-            void Step(string sequence, System.Func<string> state) => lines.Add($"{sequence}: {Play(sequence, 5f)}; {state()}");
             Step("SetPosition(Mira, 2, 3)", () => At(mira));
             Step("SetPosition(Mira, Well)", () => At(mira));
             Step("SetPlayerPosition(5, 6)", () => At(player));
